When a file is added whose name matches a layer already on the map, for instance the same rivers.shp a second time, the Add to Map dialog proposes a name that it then refuses. The user gets a warning with only an OK button and has to invent another name by hand. The dialog should propose a name that is still free from the start. If the user types a taken name, the warning should offer a free one that can be accepted on the spot; declining leaves the dialog open and the map unchanged. Names not yet in use must be proposed and accepted as they are now.

The dialog fills its text box on Load with Path.GetFileNameWithoutExtension(FileName) and does not consult the map at that moment. The only check comes later, in btnOK_Click, where LayerManager.GetLayerByName is asked about the text and anything other than null ends in a message box and a return. So the dialog can suggest a name that its own OK handler is certain to reject. The information needed to avoid this is already at hand, since the same lookup can be asked before the name is shown.

Take a map that already holds a layer called "rivers" and a FileName ending in rivers.shp. Today the box opens with "rivers", pressing OK brings up "A layer with this name is already on the map.", and the user is back at the same unchanged text. With the new behaviour the box opens with "rivers (2)", and OK passes the check straight away. If the map has no "rivers", the box still opens with "rivers", because the helper returns the name untouched when the lookup gives null.

I want one place that decides what a free name is, so both the Load handler and the OK handler go through a private GetFreeLayerName. It uses GetLayerByName for every candidate, not a comparison of my own. Whatever that method considers equal, including how it treats upper and lower case, which I would have to check, the proposal and the refusal then follow the same rule. A separate comparison over a list of names could drift from it and bring the present problem back in a subtler form.

The numbering needs a little care. Simply appending a number to whatever is taken turns "rivers (2)" into "rivers (2) (2)", which gets uglier with each repeat. So a taken name that already ends in a bracketed number counts on from it: "rivers (2)" leads to "rivers (3)", or to the next number that is free. I limit this to one or two digits, because data files often carry a year. A taken "flow (2020)" should become "flow (2020) (2)" and not "flow (2021)", which would claim something untrue about the data. The limit also keeps the parsed number small enough that int.Parse cannot overflow.

The user can still type a taken name, so the check on OK has to stay. Silently renaming at that point would be shorter, but the user chose that text deliberately and may prefer to think of something else. I therefore turn the warning into a yes/no question that names the free alternative. Yes writes it into nameTextBox and carries on; No returns just as the present code does, with the dialog open and no layer built. Writing the name into the text box, and not only into a local variable, matters because the code that goes on to build the layer probably reads the name from there.

Load now depends on LayerManager as well as FileName. That is safe for the existing caller: ExplorerWindow assigns both through the properties right after constructing the dialog, and the header comment already requires them before showing. Nothing changes in the public properties, so that caller needs no adjustment. The constructor itself still touches neither value, because the work stays inside the Load handler.

Two comments become false and have to move with the code. The header says the dialog proposes the file's name and refuses a taken one, and the comment above the check says a duplicate name leaves the dialog open. Both need to describe the offer and what declining it does. The comment on Load keeps its explanation of why the name is not filled in the constructor and gains the numbered case.

A test should pin down the helper's results through the dialog: an unused name comes back unchanged, "rivers" taken gives "rivers (2)", "rivers" and "rivers (2)" both taken give "rivers (3)", and a taken "flow (2020)" gives "flow (2020) (2)". For the OK path it should confirm that answering No leaves the map without a new layer, and that answering Yes leads to a layer under the offered name.

@@ -1,12 +1,14 @@
 /*
- * A small dialog that proposes the file's name as the layer name and refuses a name already on the
- * map. It then builds a layer for the chosen GisDataItemType and inserts it at the top of
+ * A small dialog that proposes the file's name as the layer name, numbered when that name is
+ * already on the map. For a taken name typed by the user it offers a free one instead.
+ * It then builds a layer for the chosen GisDataItemType and inserts it at the top of
  * LayerManager. The caller must set FileName, LayerManager and GisDataItemType before showing it,
  * and also StyleManager for shape files and types without their own case.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CalviNor.GIS.LayerManager;
 using CalviNor.Generic.UI.Controls;
@@ -32,8 +34,9 @@
             panel1.Controls.Add(nameTextBox);
             panel1.Controls.Add(new KryptonLabel { Text = "Layer name", Dock = DockStyle.Top });
             // The name is filled on Load rather than in the constructor, because FileName is only
-            // set after construction. For example, "rivers.shp" gives "rivers".
-            Load += (s, e) => nameTextBox.Text = Path.GetFileNameWithoutExtension(FileName);
+            // set after construction. For example, "rivers.shp" gives "rivers", or "rivers (2)"
+            // when "rivers" is already on the map.
+            Load += (s, e) => nameTextBox.Text = GetFreeLayerName(Path.GetFileNameWithoutExtension(FileName));
         }
 
         public string FileName { get; set; }
@@ -41,14 +44,39 @@
         public StyleManager StyleManager { get; set; }
         public GisDataItemTypes GisDataItemType { get; set; }
 
+        /// <summary>
+        /// Returns the name itself when no layer has it, otherwise the name with a free number behind it.
+        /// </summary>
+        private string GetFreeLayerName(string name)
+        {
+            if (LayerManager.GetLayerByName(name) == null)
+                return name;
+            string stem = name;
+            int number = 2;
+            // A taken "rivers (2)" counts on to "rivers (3)". Longer numbers are left alone,
+            // because they are more likely a year, as in "flow (2020)".
+            Match numbered = Regex.Match(name, @"^(.+) \(([0-9]{1,2})\)$");
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+            while (LayerManager.GetLayerByName(stem + " (" + number + ")") != null)
+                number++;
+            return stem + " (" + number + ")";
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // This check runs before any layer is built, so a duplicate name leaves the dialog
-            // open and the map unchanged.
+            // This check runs before any layer is built, so declining the offered name leaves the
+            // dialog open and the map unchanged.
             if (LayerManager.GetLayerByName(nameTextBox.Text) != null)
             {
-                MessageBox.Show("A layer with this name is already on the map.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                string freeName = GetFreeLayerName(nameTextBox.Text);
+                string question = "A layer with this name is already on the map. Use \"" + freeName + "\" instead?";
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+                nameTextBox.Text = freeName;
             }
             PresistableLayer layer;
             switch (GisDataItemType)
